Today the only way to find out whether a container is fit to save is to save it: the screens fill it, any validation messages are put to the user, and if nothing stops the process it is stored at once. A screen that only wants the answer, say before moving on to another step, has no way to get it. The messages can also only come from the screens, so a rule that spans several of them has no proper home.

We want the container to be checkable without saving, and contexts able to raise their own messages alongside the screens' ones. Saving must behave as it does now for existing contexts.

ProcessContainerObject does two jobs in one body. It has the screens fill the container through SetContainerContents and puts any ValidationResults to ProcessValidationMessages, and then it goes straight on to SaveContainer and ProcessContainerSuccess. The first half is exactly the question a screen may want answered alone, but no caller can reach it without risking the second half.

The other gap sits in the same place. After SetContainerContents returns, the results are read immediately, so only the event's subscribers can contribute. A context that knows a rule about the container as a whole first meets the filled container in SaveContainer, by which time the messages have already been answered. Raising something there would need a second, separate way of talking to the user.

So I separate the checking stage from the storing stage. A private PrepareContainer takes the container, lets the screens fill it, gives the context its turn, and returns whether the process may go on. ProcessContainerObject calls it and keeps its existing refusal result. A new public CheckContainerObject calls the same method and returns its answer. Adding a flag to ProcessContainerObject to skip the save is the obvious alternative, but then a SaveResult would have to describe something that was never saved, and a positive result would be ambiguous. Copying the checking code into a second method would let the two drift apart.

For the context's own messages I add a protected virtual AddValidationMessages with an empty body. It receives the container and the same arguments object the screens get, typed as IUISetContainerContextsArgs because the public event already exposes that type. Screens probably add their results through that interface, since nothing in the method itself adds any, so a context should be able to do likewise; that is worth confirming on the interface. It runs after the screens, because a rule that compares values from several of them needs all of them filled in first. It is not abstract, as the existing contexts that override SaveContainer or ContainerToProcess must keep compiling untouched.

Take a container for which the screens report nothing. At present the only available call stores it, raises ProcessContainerSuccess and returns a result with HasBeenEdited true. With the new lines ProcessContainerObject still does that, while CheckContainerObject returns true and neither calls SaveContainer nor raises the success event. Now take one validation result that the user declines, leaving Proceed false. Saving returns SaveSuccess false before and after, and the check returns false. If the user accepts, the check returns true.

A check does fill the container, and I want that understood. Where ContainerToProcess returns the loaded container, the screens write into that object, just as they already do during a save that ends up refused. Where a context makes a fresh one, the base class keeps no hold on it after the check, and a later save asks ContainerToProcess again. A save after a check also puts its messages to the user again. I prefer that to remembering answers, because the screens' values may have changed in between.

The comments need to follow. The class summary speaks only of filling, answering and saving, and the one on ContainerToProcess says the container is filled for a save, which is no longer the whole story. I leave IUIContainerProcessContext alone, so code holding only that interface does not gain the check yet; extending it is a separate decision, since other types may implement it.

Tests should use a small context that counts its SaveContainer calls. They should pin that a check never stores or raises ProcessContainerSuccess, that it returns true with no results and follows Proceed otherwise, and that a declined save still returns SaveSuccess false without storing. One more should override AddValidationMessages, confirm that it sees what the screens filled in, and confirm that a message added there, with none from the screens, reaches ProcessValidationMessages and can stop a save.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A screen's session that saves a container of objects in one process: the screens fill the
-    /// container and answer its validation messages, then the container is saved.
+    /// container and answer its validation messages, then the container is saved. The container can
+    /// also be checked in the same way without being saved.
     /// </summary>
     public abstract class ContainerProcessContext<TContainer> : UIContext, IUIContainerProcessContext
         where TContainer : class, IObjectContainer
@@ -39,7 +40,7 @@
             Container = null;
         }
 
-        /// <summary>The container the screens fill for a save: the loaded one unless the context makes a fresh one.</summary>
+        /// <summary>The container the screens fill for a save or a check: the loaded one unless the context makes a fresh one.</summary>
         protected virtual TContainer ContainerToProcess()
         {
             return Container;
@@ -48,22 +49,41 @@
         public SaveResult ProcessContainerObject()
         {
             var container = ContainerToProcess();
-            var args = new SetContainerContentsArgs(container);
-            SetContainerContents?.Invoke(args);
-            if (args.ValidationResults.Any())
+            if (!PrepareContainer(container))
             {
-                var messages = new ProcessValidationMessageArgs(args.ValidationResults);
-                ProcessValidationMessages?.Invoke(messages);
-                if (!messages.Proceed)
-                {
-                    return new SaveResult { SaveSuccess = false };
-                }
+                return new SaveResult { SaveSuccess = false };
             }
             var saved = SaveContainer(container);
             ProcessContainerSuccess?.Invoke(new NotificationArgs(true));
             return new SaveResult { SavedObject = saved, HasBeenEdited = true };
         }
 
+        /// <summary>Fills and validates the container without saving it; true when a save may go ahead.</summary>
+        public bool CheckContainerObject()
+        {
+            return PrepareContainer(ContainerToProcess());
+        }
+
+        /// <summary>Has the container filled and its validation messages answered; false when the process must stop.</summary>
+        private bool PrepareContainer(TContainer container)
+        {
+            var args = new SetContainerContentsArgs(container);
+            SetContainerContents?.Invoke(args);
+            AddValidationMessages(container, args);
+            if (!args.ValidationResults.Any())
+            {
+                return true;
+            }
+            var messages = new ProcessValidationMessageArgs(args.ValidationResults);
+            ProcessValidationMessages?.Invoke(messages);
+            return messages.Proceed;
+        }
+
+        /// <summary>Lets the context add its own validation messages once the screens have filled the container.</summary>
+        protected virtual void AddValidationMessages(TContainer container, IUISetContainerContextsArgs args)
+        {
+        }
+
         /// <summary>Stores the container's objects and returns the main one as saved.</summary>
         protected abstract object SaveContainer(TContainer container);
     }
